On the Carriera tab of the Personale consultation, users can search only by who the employee is, never by the career entry itself. An employee with several entries always gets all of them back, with nothing saying which one applies today. The tab should show whether each entry is in progress, finished or still to come, and let users filter by that situation, by start date, by end date, by the function code recorded on the entry and by qualification description. With none of these filters set, the tab must return the same entries as now.

The Carriera tab takes its criteria from a bare `Anagrafica()` call with no arguments. The comment inside that method says tab-specific criteria come last and counts eight criteria for Generale and Carriera alike. So the career tab is searched exactly like the registry tab, although its rows are career entries rather than employees.

The query already selects what a useful search would need. It returns `PCR.DA_DATA` and `PCR.A_DATA` for the period, `MF.COD_FUNZIONE` for the function and `PQ.DESCR_QUALIFICA` for the qualification. The comment above it states that an employee with three entries appears three times. The data is there, but no criterion of this tab refers to it.

Take a concrete case with today as 15 June 2024. One employee has entry A from 1 January 2019 to 31 December 2022, entry B from 1 January 2023 with no end date, and entry C from 1 September 2024 with no end date. Today a search for that employee returns A, B and C, and the user has to compare two date columns by eye to find the current one. For a whole department that means doing the same on every row.

The central addition is a classification of each entry into three situations. An entry is finished when `A_DATA` is earlier than today. It is still to come when `DA_DATA` is later than today and it is not finished. It is in progress when neither bound rules today out. Under these rules A is Conclusa, B is In corso and C is Futura, and choosing `inCorso` leaves only B.

The boundary days need a deliberate choice. I treat both dates as inclusive, so an entry that ends today is still in progress and one that starts today has already begun. That is why the finished condition uses a strict less-than and the future condition a strict greater-than. I compare against `CAST(CURRENT_TIMESTAMP AS DATE)` rather than the raw timestamp, because otherwise an end date stored at midnight today would count as past from the first moment of the morning.

Missing dates need the same care. An open end is normal for a current position, so a null `A_DATA` must count as not finished. A null `DA_DATA` is stranger, but an entry without a start and without a past end is best read as in progress. The `IS NULL` branches make that explicit, since a plain comparison with null would drop the row from every situation.

Inconsistent data could also fall into two groups. If an entry starts on 1 September 2024 but ends on 1 March 2024, then on 15 June 2024 it satisfies both the finished test and a naive future test. Requiring a future entry not to be finished puts it in Conclusa only. The three conditions are therefore mutually exclusive and together cover every combination of dates and nulls.

I want the situation both as a filter and as a visible label, because a user who leaves the filter empty still needs to tell the rows apart. Writing the conditions twice would let the label and the filter drift, so I put each one in a constant and use it in both the `CASE` expression and the criterion. The constants are built from other constants, so their order of declaration does not matter. The criterion itself is a static field that `Descriptor` reads, so it has to be declared above `Descriptor`, and the file's opening comment should name it alongside `Funzione` and `Esecutore`.

For the filter I follow `Esecutore`, which already offers three named conditions through `CriterionDef.TriStateSet`. The situation has the same shape, so no new kind of criterion is needed. Its conditions join parts with `AND`, and each `OR` sits inside its own parentheses, so they combine safely with the other criteria. An alternative would be a simple flag for current entries only, but that would leave no direct way to list finished or upcoming entries, which are just as natural to ask for. I expect an unset value to add no condition, as it presumably does for the reminder executor, and that should be confirmed.

The situation answers only questions about today, so I also add separate bounds for the start and the end of the entry. A start range covering 2023 returns B alone from the example, and an end range covering 2022 returns A alone. I considered one period filter that matches any overlapping entry, but it would have to replace a null end date with a far-off value inside the criterion expression, and I prefer plain columns there. The consequence is that filling in an end-date bound excludes open-ended entries, because a null `A_DATA` satisfies no comparison. That suits a question about when something ended, and I record it beside the criteria.

Function deserves its own filter even though `Anagrafica` already supplies one. The shared `funzione` criterion concerns the functions assigned to the employee, not the one recorded on a career entry. An employee who now holds a given function would keep entries from years spent in another role. The new `funzioneCarriera` criterion applies to `MF.COD_FUNZIONE`, which this query takes from the entry. Qualification is filtered on its description, the only qualification value the query selects. Both are left joined, so an entry lacking one of them disappears only when the corresponding filter is used.

Some comments have to follow. Carriera gains seven criteria of its own, so its total becomes 5 + 1 + 2 + 7 = 15, the same as Promemoria, and only Generale stays at eight. The comment on the query should explain the new label and which aliases the tab's criteria depend on. In the grid I place the Situazione column right after the Al column, where it reads as a summary of the two dates, and the existing columns keep their relative order.

For callers, the controller maps the "personale" key to `PersonaleConsultazione.Descriptor`, and that member keeps its name and type. The visible differences are one more column in this tab and seven more criteria that a request may fill in. I reuse the clear key names for dates and give the function filter its own key so that it cannot be confused with the shared one. Whether the search form draws fields from the criteria on its own or needs labels for the new keys still has to be checked.

A test should run the tab on the three example entries, plus one ending today, one starting today, one with both dates null and one with inverted dates. It should check that each entry gets exactly one label, that filtering by a situation returns exactly the rows with that label, and that without the new criteria every entry comes back. Two more cases should pin the end-date filter excluding an open-ended entry, and `funzioneCarriera` keeping only the entries whose own function matches. The dates should be computed from the server's current day, because that is the clock the query uses.

@@ -5,8 +5,10 @@
  * PA.ID_DIPENDENTE, so tabs joined to child tables return one row per child entry with the
  * employee repeated. Criteria lists are assembled by Anagrafica or DocumentCriteria and column
  * lists by Columns, each call building a fresh list. Static initializers run in textual order, so
- * the SQL strings and the shared criteria Funzione and Esecutore must stay declared above
- * Descriptor, which reads them.
+ * the SQL strings and the shared criteria Funzione, Esecutore and SituazioneCarriera must stay
+ * declared above Descriptor, which reads them. The Carriera* conditions are constants used both by
+ * SituazioneCarriera and by the Carriera query, so the filter and the label shown in the grid
+ * cannot disagree.
  */
 namespace Syrilio.Consultazioni;
 
@@ -38,6 +40,45 @@
             ("senza", "DP.ID_ESECUTORE IS NULL"),
             ("nonAttuati", "DP.ID_ESECUTORE IS NOT NULL AND DP.DATA_CHIUSURA IS NULL"),
             ("attuati", "DP.ID_ESECUTORE IS NOT NULL AND DP.DATA_CHIUSURA IS NOT NULL")
+        });
+
+    /// <summary>
+    /// Data odierna del server, senza orario, con cui si confronta il periodo delle voci di
+    /// carriera.
+    /// </summary>
+    private const string Oggi = "CAST(CURRENT_TIMESTAMP AS DATE)";
+
+    /// <summary>
+    /// Voce di carriera terminata prima di oggi. Una voce che termina oggi resta in corso, una
+    /// voce senza data di fine non risulta mai conclusa.
+    /// </summary>
+    private const string CarrieraConclusa = $"PCR.A_DATA < {Oggi}";
+
+    /// <summary>
+    /// Voce di carriera che inizia dopo oggi. La condizione sulla data di fine esclude le voci con
+    /// date invertite, che altrimenti risulterebbero sia future sia concluse.
+    /// </summary>
+    private const string CarrieraFutura =
+        $"PCR.DA_DATA > {Oggi} AND (PCR.A_DATA IS NULL OR PCR.A_DATA >= {Oggi})";
+
+    /// <summary>
+    /// Voce di carriera valida oggi, estremi compresi. Una data mancante vale come periodo aperto
+    /// da quel lato.
+    /// </summary>
+    private const string CarrieraInCorso =
+        $"(PCR.DA_DATA IS NULL OR PCR.DA_DATA <= {Oggi}) AND (PCR.A_DATA IS NULL OR PCR.A_DATA >= {Oggi})";
+
+    /// <summary>
+    /// Filtro sulla situazione della voce di carriera: in corso, conclusa, futura. Le tre
+    /// condizioni si escludono a vicenda e insieme coprono tutte le voci.
+    /// </summary>
+    private static readonly CriterionDef SituazioneCarriera = CriterionDef.TriStateSet(
+        "situazioneCarriera",
+        new (string, string)[]
+        {
+            ("inCorso", CarrieraInCorso),
+            ("concluse", CarrieraConclusa),
+            ("future", CarrieraFutura)
         });
 
     /// <summary>
@@ -104,8 +145,8 @@
         // selected, an employee holding both counts 2 and one holding only type 4 counts 1.
         l.AddRange(Tags());
         // Tab-specific criteria go last, after the five core ones, Funzione and the two tag
-        // criteria; the Promemoria tab thus ends with 5 + 1 + 2 + 7 = 15 criteria, while Generale
-        // and Carriera have 8.
+        // criteria; the Promemoria and Carriera tabs thus end with 5 + 1 + 2 + 7 = 15 criteria
+        // each, while Generale has 8.
         l.AddRange(extra);
         return l;
     }
@@ -180,13 +221,22 @@
     /// The INNER JOIN on PER_CARRIERE yields one row per career entry, so employees with no entry
     /// are left out and an employee with three entries appears three times under the same
     /// PA.ID_DIPENDENTE. Function and qualification are LEFT joined, so an entry lacking them still
-    /// shows, with nulls.
+    /// shows, with nulls. SITUAZIONE_CARRIERA labels each entry through the same three conditions
+    /// that SituazioneCarriera filters on; they exclude one another, so the order of the WHEN
+    /// branches does not matter. The tab's own criteria name the PCR, MF and PQ aliases, so those
+    /// joins must remain here.
     /// </summary>
     private static readonly string Carriera = $"""
 
         SELECT PA.ID_DIPENDENTE, PA.ID_UTENTE, PA.NRO_MATRICOLA, PA.STATO,
           PTA.DESCR_TIPO_ANAGR, PA.COGNOME, PA.NOME, NR.DESCR_REPARTO,
           PCR.ID_CARRIERA, PCR.DA_DATA, PCR.A_DATA, PCR.NOTE,
+          CASE
+            WHEN {CarrieraInCorso} THEN 'In corso'
+            WHEN {CarrieraConclusa} THEN 'Conclusa'
+            WHEN {CarrieraFutura} THEN 'Futura'
+            ELSE NULL
+          END AS SITUAZIONE_CARRIERA,
           MF.ID_FUNZIONE, MF.COD_FUNZIONE, MF.DESCR_FUNZIONE,
           PQ.DESCR_QUALIFICA, PTR.DESCR_TIPO_RAPPORTO
         {PersonaleFrom}
@@ -313,7 +363,18 @@
                 Label: "Carriera",
                 Sql: Carriera,
                 KeyColumn: "PA.ID_DIPENDENTE",
-                Criteria: Anagrafica(),
+                // The shared funzione criterion looks at the functions assigned to the employee and
+                // keeps every career entry of whoever matches, while funzioneCarriera looks at the
+                // function recorded on the entry itself. The end-date bounds compare A_DATA alone,
+                // so entries with no end date are excluded as soon as one of them is filled in.
+                Criteria: Anagrafica(
+                    SituazioneCarriera,
+                    CriterionDef.DateFrom("daDataInizio", "PCR.DA_DATA"),
+                    CriterionDef.DateTo("aDataInizio", "PCR.DA_DATA"),
+                    CriterionDef.DateFrom("daDataFine", "PCR.A_DATA"),
+                    CriterionDef.DateTo("aDataFine", "PCR.A_DATA"),
+                    CriterionDef.PrefixLike("funzioneCarriera", "MF.COD_FUNZIONE"),
+                    CriterionDef.PrefixLike("qualifica", "PQ.DESCR_QUALIFICA")),
                 PaginaPerDefault: false,
                 RicercaAvviataPerDefault: false,
                 Columns: Columns(
@@ -322,6 +383,7 @@
                     new("DESCR_FUNZIONE", "Funzione", 220),
                     new("DA_DATA", "Dal", 105),
                     new("A_DATA", "Al", 105),
+                    new("SITUAZIONE_CARRIERA", "Situazione", 110),
                     new("DESCR_QUALIFICA", "Qualifica", 170),
                     new("DESCR_TIPO_RAPPORTO", "Tipo rapporto", 170),
                     new("NOTE", "Note", 220))),
